Deleting a format records the wrong person. The delete passes along whatever update user and facility the object already carries, which for a freshly retrieved row are those of whoever changed it last. Inserts and updates both refresh their audit stamps first; deletes do not. The audit trail can therefore blame a deletion on someone who had nothing to do with it. A delete should be recorded against the user and facility actually performing it, as an update is. The return code and the way callers invoke the delete must stay as they are, and the comments should describe the new behaviour.

Delete hands three values to spl_Formats_DELETE besides the return code: the key, nUpdateUserUID and nUpdateFacilityUID. The last two come straight off the object, and nothing in the method sets them first. The comment above it says so outright: the stamps are the ones already on the object because no UpdateControlFields call precedes them. The file header confirms the asymmetry, naming only Insert and Update as refreshing the audit stamps. Deletes are the one write that goes out with old attribution.

The cause is simply a missing step, not a wrong argument. The procedure asks for an update user and an update facility, which only makes sense if it wants to know who is deleting. Take a row last updated by user A at facility F1, which user B at facility F2 retrieves and deletes. Under the present lines the call carries A and F1, because those are the values that came back with the row. With the stamps refreshed first, it carries B and F2, assuming UpdateControlFields fills in the current user and facility, as its use for the other writes strongly suggests.

A second case is an object that was never read from the database. The program does build a Format with nothing but nFormatUID assigned, as a fallback for a missing one. If such an object were deleted today, the call would send two stamps nobody ever set, so the deletion would be attributed to no one. With the refresh, it gets the same stamps as any other delete. I don't expect that path to be common, but it shows the problem isn't limited to stale values.

I call UpdateControlFields with StampType.UpdateStamp at the top of Delete, ahead of the return code variable. The alternative is to work out the current user and facility inside Delete and pass them directly, leaving the object alone. That would duplicate knowledge that belongs to the shared stamping method, and the two could drift apart. Asking each caller to set the stamps before deleting is worse still, since it leaves the mistake one forgotten assignment away. UpdateStamp is the right kind because the two values sent are exactly the update pair; AddStamp would be aimed at who created the row.

There is one side effect. The object itself now changes during a delete, and the property setters raise their notifications when a stamp really differs. The refresh happens before the call, so the object keeps the new stamps whatever return code comes back, and also if the call throws. I accept that rather than copying the old values aside and putting them back, but it belongs in the summary so that nobody reads those stamps afterwards as proof that the delete succeeded.

A related point still has to be checked. If the object was retrieved through the same context, LINQ to SQL probably tracks it, and the new stamp values would count as pending changes. That matters only if someone later calls SubmitChanges on that context. Writes here go through procedure calls, so I think it is harmless, but it is worth a search before relying on it.

The method signature, the key and the return code handling don't move. I lay the procedure call out with one argument per line, because the user goes before the facility and both are nullable Guids: the compiler would not catch a swap, and these two values are now the point of the method. The header, the Delete summary and the comments on the update stamps have to follow, since the first two would otherwise be false and the stamps deserve a word on which calls send them.

A test should load a row whose update stamps belong to one user and facility, delete it as another, and check that the second pair reaches the delete call in the right order. It should also confirm that the returned byte is still the procedure's code, and that the object carries the refreshed pair afterwards. A final case with only the key assigned would pin down the unstamped object.

@@ -3,9 +3,10 @@
  * calls. The row holds a cFormatUI string of at most 50 characters and an nScale integer,
  * alongside the shared flag and audit columns. Retrieve and GetList either open a context of their
  * own or run on one the caller passes. Insert, Update and Delete always run on the caller's
- * context, and Insert and Update refresh the audit stamps through UpdateControlFields before
- * sending values. Every column setter raises change notifications only when its value actually
- * changes.
+ * context and refresh the audit stamps through UpdateControlFields before sending values: Insert
+ * refreshes the add stamps, Update and Delete the update stamps, so a delete is recorded against
+ * whoever performs it. Every column setter raises change notifications only when its value
+ * actually changes.
  */
 using System;
 using System.Data;
@@ -67,6 +68,10 @@
 
         private System.DateTime _tAddTime;
 
+        /// <summary>
+        /// Update stamps, together with _nUpdateUserUID: sent by Update and by Delete, never by
+        /// Insert.
+        /// </summary>
         private System.Guid _nUpdateFacilityUID;
         
         private System.Guid _nUpdateUserUID;
@@ -248,16 +253,26 @@
 
 
         /// <summary>
-        /// Sends the update stamps already on the object, because no UpdateControlFields call
-        /// precedes it here.
+        /// Refreshes the update stamps before they are sent, so the delete is recorded against
+        /// whoever performs it and not against whoever last updated the row. The object keeps the
+        /// refreshed stamps whatever code is returned.
         /// </summary>
         internal override byte Delete(CymeToDataContext db)
         {
+            // The delete call takes the update stamps, so those are the ones to refresh.
+            this.UpdateControlFields(db, StampType.UpdateStamp);
+
             // Initialized to 0 and replaced through the ref parameter by the delete call's code,
             // which is returned as a byte.
             System.Nullable<byte> _returnCode = 0;
 
-            db.spl_Formats_DELETE(((System.Nullable<System.Guid>)(this.nFormatUID)), ((System.Nullable<System.Guid>)(this.nUpdateUserUID)), ((System.Nullable<System.Guid>)(this.nUpdateFacilityUID)), ref _returnCode);
+            // The user goes before the facility; both are Guids, so the compiler would not catch
+            // a swap.
+            db.spl_Formats_DELETE(
+                ((System.Nullable<System.Guid>)(this.nFormatUID)),
+                ((System.Nullable<System.Guid>)(this.nUpdateUserUID)),
+                ((System.Nullable<System.Guid>)(this.nUpdateFacilityUID)),
+                ref _returnCode);
 
             return _returnCode.Value;
         }
@@ -468,6 +483,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Update and Delete both refresh the update stamps before sending them, so after either
+		/// call this and nUpdateUserUID hold the values that were sent.
+		/// </summary>
 		[Required()]
         [Column(Storage = "_nUpdateFacilityUID", DbType = "UniqueIdentifier NOT NULL", CanBeNull = false)]
         public override System.Guid nUpdateFacilityUID
